Once more than four graph data types are offered, the context menu sorts them into submenus and starts hiding things that the flat menu shows. A requested type that belongs to no group gets no entry at all, and nothing on a closed submenu says that entries inside it are checked, so users must open each one to find the current selection. Grouping should lose nothing: ungrouped types should be offered under Other, and each group header should show whether none, some or all of its available entries are checked, staying right while entries are toggled.

The grouped form of the graph data menu is meant to be a tidier view of the same list that the flat form gives. With four or fewer types every requested type is appended and its check mark is in plain sight. With a fifth type the method switches to the table, and two kinds of information go missing without any sign. I want the grouped form to carry everything the flat one does.

The first loss is whole entries. The loop builds each group as GraphDataSubmenuMapper[submenuType].Intersect(itemTypes), so only types present in the table can come out. Nothing afterwards compares the result with what was requested. The comment on the table even states that a type listed in no group is left out. So whether a type appears can depend on how many others were requested alongside it, which no caller would expect.

Take five requested types, two of them position types and three that no group lists. Today the loop yields one submenu with the two position entries, and the returned array has length 2. Drop one type from that request and the count is four, the flat branch runs, and all four appear. With the new lines the same five types give the position submenu plus an Other submenu with three entries, and the returned array has length 5.

The second loss is state. ExclusiveSetGraphDataItemsChecked checks matching entries inside grouped submenus as well, but the header is created by AddNewMenuItem(submenuType) and its check state is never touched there. If one of the two position entries is checked, the header's CheckState is Unchecked, exactly as when neither is. With the new lines it is Indeterminate for one of two, Checked for both, and Unchecked again when both are cleared.

For the lost types I considered throwing when a type has no group. That would turn a menu that opens today into one that fails, over a gap in a table that says nothing about the user's data. Appending strays at the top level would work too, but several of them would lengthen precisely the menu that grouping is there to shorten. An Other group already exists, and its name says what belongs there, so collecting them in it is the natural choice.

The leftovers must be computed against the whole table and not against the groups the loop has already passed. Other then works wherever it falls in the enum order. Except against all listed types keeps the caller's order for strays and drops repeats, which matches what Intersect already does for listed ones. The types Other lists itself come first, in table order, so the known part of the group keeps its sequence.

The existing rule for small groups still applies on top of this. One stray with nothing else in Other becomes a single top-level entry, and two or more share a submenu. One visible consequence is that a lone Temperature, which the present comment describes as a top-level item, moves into the Other submenu when a stray accompanies it, assuming the table files it there. That is simply the rule for a group of two, and I accept it.

For the header state I could recompute everything at the end of ExclusiveSetGraphDataItemsChecked. That covers a bulk update but misses an entry toggled on its own, and the drop-down is deliberately kept open so that several entries can be toggled in one visit. A header that is right only until the first click is worse than a plain one. Listening to each entry's CheckedChanged covers both routes with one mechanism, and the bulk method needs no new code.

A three-way state fits the question better than a simple mark. CheckState already has Unchecked, Indeterminate and Checked, and the menu item draws them itself, so no custom painting is needed. I also thought about putting a count in the header text, but the text would then change width while the menu is open, and anything that reads the header's description would see a different string. The text therefore stays as it is.

Entries that are switched off need care. A derived menu may hide types that do not suit the current data, and a hidden entry that is still checked should not put a mark on a header whose visible contents are all clear. I count only entries whose Available is true and listen to AvailableChanged too. Visible would be the wrong property, because it also reports false while the drop-down is closed, which is exactly when the header matters. If no entry is available the header is simply unmarked.

The bulk method sets entries one after another, so a header may pass through intermediate states. Each change recomputes from all entries of the group, so the last one leaves the correct result whatever the order. Setting the header's CheckState performs no click, so no spurious selection is reported. I also invalidate the header after setting it, since the parent menu can be open at that moment and the mark should be redrawn at once.

Headers stay tagged with their submenu type, not with a GraphDataValueType, so the lookup in ExclusiveSetGraphDataItemsChecked still leaves them out. PrimitivesOverlayMenuBase passes primitive.SelectedValueTypes to that method, and the call needs no change. It still has to be checked that no click handler reads Checked from a clicked item without looking at its tag first, because Indeterminate makes Checked true on a header.

The drop-down behaviour around AutoClose moves along unchanged into the method that builds one submenu. With the state tracking added, the loop body would otherwise mix choosing the types, wiring the drop-down and following the marks. Once they are separate, the loop only decides between nothing, a single entry and a submenu, and the returned array still holds value entries and no headers.

A test should derive a small menu, request more than four types with some outside the table, and assert that every distinct requested type has exactly one entry in the returned array. It should then check one entry, all entries and none in a group and read Indeterminate, Checked and Unchecked from the header. It should also set Available to false on the only checked entry and expect the mark to go. A last case with four types should confirm that the flat branch adds no headers.

@@ -4,8 +4,9 @@
  * order the entries should appear: optional title box, labels, separators, menu items and labeled
  * combo boxes. Every lookup walks the whole item tree, submenus included, and matches on control
  * type plus tag. When more than four graph data value types are offered, a static table groups
- * them into submenus. Edits in text and combo boxes are reported as clicks, so handlers of this
- * menu's ItemClicked see them.
+ * them into submenus; types the table does not list go to the Other group, and each submenu
+ * header shows whether none, some or all of its available entries are checked. Edits in text and
+ * combo boxes are reported as clicks, so handlers of this menu's ItemClicked see them.
  */
 #region
 
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Checks each menu item tagged with a GraphDataValueType contained in valueTypes and
-        /// clears the rest. Entries inside grouped submenus are included.
+        /// clears the rest. Entries inside grouped submenus are included, and the headers of those
+        /// submenus follow the new check states on their own.
         /// </summary>
         protected void ExclusiveSetGraphDataItemsChecked(IEnumerable<GraphDataValueType> valueTypes)
         {
@@ -193,7 +195,7 @@
         /// Groups graph data value types into named submenus for AddNewGraphDataMenuItems. Every
         /// ContextMenuGraphDataSubmenuType value needs an entry, because the grouping loop indexes
         /// this table for each value and a missing key throws KeyNotFoundException. A type listed
-        /// in no group is left out of grouped menus.
+        /// in no group is offered in the Other group, after the types that group lists itself.
         /// </summary>
         static readonly Dictionary<ContextMenuGraphDataSubmenuType, GraphDataValueType[]> GraphDataSubmenuMapper =
       new Dictionary<ContextMenuGraphDataSubmenuType, GraphDataValueType[]>
@@ -456,8 +458,9 @@
 
         /// <summary>
         /// Four or fewer types are appended flat. With more, they are grouped through
-        /// GraphDataSubmenuMapper in submenu enum order. The returned array holds only the value
-        /// entries, not the submenu headers.
+        /// GraphDataSubmenuMapper in submenu enum order. Every distinct requested type gets an
+        /// entry either way. The returned array holds only the value entries, not the submenu
+        /// headers.
         /// </summary>
         protected ToolStripMenuItem[] AddNewGraphDataMenuItems(IList<GraphDataValueType> itemTypes)
         {
@@ -467,10 +470,7 @@
             var addedMenus = new List<ToolStripMenuItem>();
             foreach (ContextMenuGraphDataSubmenuType submenuType in Enum.GetValues(typeof(ContextMenuGraphDataSubmenuType)))
             {
-                // Intersect keeps the table's order rather than the caller's and drops duplicates.
-                // For example, two requested position types yield a two-entry submenu, while a
-                // lone Temperature becomes a top-level item.
-                var submenuItems = GraphDataSubmenuMapper[submenuType].Intersect(itemTypes).ToArray();
+                var submenuItems = GetGraphDataSubmenuItems(submenuType, itemTypes);
                 if (submenuItems.Length == 0) continue;
 
                 // A group with one matching type gets no submenu; its single entry is added at top
@@ -482,17 +482,7 @@
                     continue;
                 }
 
-                var submenu = AddNewMenuItem(submenuType);
-                // While the drop-down is open the parent menu does not close on its own, and while
-                // the pointer is over the drop-down the drop-down does not close either. This
-                // allows several entries to be toggled in one visit.
-                submenu.DropDownOpened += (s, e) => AutoClose = false;
-                submenu.DropDownClosed += (s, e) => AutoClose = true;
-                submenu.DropDown.MouseEnter += (s, e) => submenu.DropDown.AutoClose = false;
-                submenu.DropDown.MouseLeave += (s, e) => submenu.DropDown.AutoClose = true;
-
-                var menuItems = AddNewGraphDataMenuItems(submenuItems, submenu.DropDownItems);
-                addedMenus.AddRange(menuItems);
+                addedMenus.AddRange(AddNewGraphDataSubmenu(submenuType, submenuItems));
             }
             return addedMenus.ToArray();
         }
@@ -657,6 +647,81 @@
             return GetAllCollectionItems(Items).OfType<ControlT>();
         }
 
+        /// <summary>
+        /// Returns the requested types that belong to one group, without duplicates. The Other
+        /// group also takes every requested type that no group lists, so grouping loses no type.
+        /// </summary>
+        private static GraphDataValueType[] GetGraphDataSubmenuItems(
+            ContextMenuGraphDataSubmenuType submenuType, IList<GraphDataValueType> itemTypes)
+        {
+            // Intersect keeps the table's order rather than the caller's and drops duplicates.
+            // For example, two requested position types yield a two-entry submenu, while a
+            // Temperature that is alone in its group becomes a top-level item.
+            var listedTypes = GraphDataSubmenuMapper[submenuType].Intersect(itemTypes);
+            if (submenuType != ContextMenuGraphDataSubmenuType.Other)
+                return listedTypes.ToArray();
+
+            // The whole table is compared, not just the groups handled so far, so the position of
+            // Other in the enum does not matter. Unlisted types keep the caller's order.
+            var groupedTypes = GraphDataSubmenuMapper.Values.SelectMany(types => types);
+            return listedTypes.Concat(itemTypes.Except(groupedTypes)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one top-level header with an entry in its drop-down for each of submenuItems and
+        /// returns the entries without the header.
+        /// </summary>
+        private ToolStripMenuItem[] AddNewGraphDataSubmenu(ContextMenuGraphDataSubmenuType submenuType,
+            IList<GraphDataValueType> submenuItems)
+        {
+            var submenu = AddNewMenuItem(submenuType);
+            // While the drop-down is open the parent menu does not close on its own, and while
+            // the pointer is over the drop-down the drop-down does not close either. This
+            // allows several entries to be toggled in one visit.
+            submenu.DropDownOpened += (s, e) => AutoClose = false;
+            submenu.DropDownClosed += (s, e) => AutoClose = true;
+            submenu.DropDown.MouseEnter += (s, e) => submenu.DropDown.AutoClose = false;
+            submenu.DropDown.MouseLeave += (s, e) => submenu.DropDown.AutoClose = true;
+
+            var menuItems = AddNewGraphDataMenuItems(submenuItems, submenu.DropDownItems);
+            RegisterHeaderStateEvents(submenu, menuItems);
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Keeps the header's check state in step with its entries, whether they are set in bulk or
+        /// toggled one at a time. The header is never clicked by this, so nothing is reported.
+        /// </summary>
+        private static void RegisterHeaderStateEvents(ToolStripMenuItem submenu, ToolStripMenuItem[] menuItems)
+        {
+            EventHandler updateHeader = (s, e) =>
+            {
+                submenu.CheckState = GetHeaderCheckState(menuItems);
+                // The parent menu may be open while entries are toggled, so redraw at once.
+                submenu.Invalidate();
+            };
+
+            foreach (var menuItem in menuItems)
+            {
+                menuItem.CheckedChanged += updateHeader;
+                menuItem.AvailableChanged += updateHeader;
+            }
+        }
+
+        /// <summary>
+        /// Unchecked when no available entry is checked, Checked when all of them are, and
+        /// Indeterminate in between.
+        /// </summary>
+        private static CheckState GetHeaderCheckState(ToolStripMenuItem[] menuItems)
+        {
+            // Available is used because Visible is also false while the drop-down is closed.
+            var availableItems = menuItems.Where(item => item.Available).ToArray();
+            var checkedCount = availableItems.Count(item => item.Checked);
+
+            if (checkedCount == 0) return CheckState.Unchecked;
+            return checkedCount == availableItems.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
 
 
         #endregion
